Let callers choose how many entries a listing page holds. Today neither the file listing nor the folder listing can be asked for a particular page size, so the service always decides how much comes back per request. A caller that wants a quick first screen, or fewer round trips over a large folder, has no way to say so. Both listings should accept an optional page size and pass it on to the feed. A size below one should be refused. Existing calls must send exactly what they send now, and a custom upload root may ignore the size.

The two listing methods take a folder, a token and a sync context, and the file listing also takes an exact name. Nothing in either signature says how many entries the caller wants back. The file listing already collects query parameters in a list, but the only thing that goes into it is the title filter. The folder listing stops at "/folder" and has no query string at all. The page size is therefore left to whatever the service picks, and that is the gap I want to close.

GData feeds have a standard query parameter for this, max-results, so no new protocol has to be invented. The file listing is clearly shaped for more parameters: it loops over the list, puts '?' before the first item and '&' before each later one, even though at most one item is ever there. A page size is the natural second entry, and it makes the '&' branch of that joining logic do real work for the first time.

The folder listing needs the same parameter, so I don't want a second copy of the joining code there. I move the joining into a small helper, AppendQuery, that takes a path and the list and returns the finished path. An empty list returns the path untouched, which matches the present check on queryParameters.Count. Otherwise it returns the path, a '?', and the items joined with '&'. I pass the list through ToArray before string.Join, so this doesn't depend on a newer framework overload.

A second helper, AddPageSize, decides whether the parameter is written. I use a nullable int, because "no preference" has to be distinct from any number. Null adds nothing and leaves the decision with the service, as today. Using zero as the marker for "default" would be shorter, but it would quietly hide a caller that computes a wrong size, and a request for zero entries isn't something a listing caller can mean usefully.

For the same reason, a value below 1 throws ArgumentOutOfRangeException. One is the smallest accepted size. I set no upper bound here: any cap belongs to the service, and a number copied into the client could go stale. If the service trims a large request, the caller should probably still get a next link and can carry on from there.

For the public surface I keep all three existing signatures and add a longer one for each of the two methods. The client class calls both listing methods today, and those calls must compile and produce the same request. The longest old signature of each method forwards with null for the size. The overloads of each method differ in argument count, so a literal null in one of these calls cannot become ambiguous between a string and a nullable int. Optional parameters would save a few lines, but they change the compiled signature and need a newer compiler than this code may be built with, so overloads are the safer form.

Take the file listing with the exact name "a.txt". Under the present lines the list holds one entry, "title=a.txt&title-exact=true", and the path gains "?title=a.txt&title-exact=true". Through the old signature the new lines give the same text, since the null size adds nothing. With a page size of 50 the list holds two entries and the suffix becomes "?title=a.txt&title-exact=true&max-results=50". The title entry stays first because AddPageSize runs after it.

Now take the folder listing for an item that falls into the root branch. The path today is the default feed, a slash, the encoded "folder:root", and then "/folder", with nothing after it. With no page size it stays exactly that. With a size of 25 it ends in "/folder?max-results=25". The query has to go on after "/folder" has been appended, otherwise it would land in the middle of the path; that is why the new lines sit directly below that assignment.

There is one case where the size cannot do anything. When the client's DocsUploadRoot is not DefaultRootUri, the listing methods pass an empty path, and the query string goes with it. Appending a query to that empty path would mean sending a new request shape to an address the caller configured, and I have no grounds to assume it accepts one. I leave that behaviour alone and state it in the comment on each new signature, so nobody is surprised when the size has no effect. The range check still runs in that case, so a bad size fails the same way whatever the root is.

Paging after the first request is the other thing to think about. Later pages come from a link that the service returns, and a feed that honours max-results normally carries it in that link. If so, the size chosen at the start holds for the whole listing without further work. That still has to be checked against a real feed, but adding a size to a link the service built would be wrong anyway, since it could end up there twice.

The client class still calls the shorter signatures, so nothing a user sees changes until it decides to offer a size of its own. That is a separate decision about its public methods. What has to change here besides the code is the opening comment, which describes what the listing methods do with shared state; it gets a sentence about the page size. The remark about '?' and '&' moves along with the joining code to the helper that now owns it.

Tests should pin down the path text. Without a size, both listings must yield the same strings as before, with and without an exact name. With a size, I want the file listing checked with a name and without one, so that both the '&' and the '?' positions are covered, and the folder listing checked once. Sizes of 0 and -1 must throw, and 1 must pass. A last case with a different upload root should confirm that the path stays empty even when a size is given.

@@ -5,7 +5,8 @@
  * AuthToken), builds a feed path or takes a link from the caller, and may build a body stream. It
  * then hands all of these to ServiceRequest.Create together with the caller's SyncContext and the
  * RetryStrategy property. The only shared state is the client given to the constructor, which two
- * listing methods read to choose their path.
+ * listing methods read to choose their path. Those two can also ask for a page size, which is sent
+ * as the "max-results" query parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
         /// </summary>
         public ServiceRequest CreateListFolderRequest(IGDocsItem folder, AuthToken token, SyncContext sync)
         {
+            return CreateListFolderRequest(folder, null, token, sync);
+        }
+
+        /// <summary>
+        /// Same folder listing, asking for at most pageSize entries per page; null leaves the size
+        /// to the service. When the client's DocsUploadRoot differs from DefaultRootUri the path is
+        /// empty, so pageSize is checked but has no effect.
+        /// </summary>
+        public ServiceRequest CreateListFolderRequest(IGDocsItem folder, int? pageSize, AuthToken token, SyncContext sync)
+        {
             UploadMetadata headers = new UploadMetadata();
             headers.Add("GData-Version", "3.0");
             headers.Add(ResponseHeaders.ContentType, "application/atom+xml; charset=UTF-8");
@@ -116,6 +127,10 @@
                 folderToList = folderToList + "/" + GDocsUtilities.UriEncodeUnsafe("folder:root");
             }
             folderToList = folderToList + "/folder";
+
+            List<string> queryParameters = new List<string>();
+            AddPageSize(queryParameters, pageSize);
+            folderToList = AppendQuery(folderToList, queryParameters);
             
             RetryStrategy strategy = RetryStrategy;
 
@@ -148,6 +163,16 @@
         /// is left out and the path ends with the feed followed by "/contents".
         /// </summary>
         public ServiceRequest CreateListFilesRequest(GDocsFolder folder, string exactName, AuthToken token, SyncContext sync)
+        {
+            return CreateListFilesRequest(folder, exactName, null, token, sync);
+        }
+
+        /// <summary>
+        /// Same contents listing, asking for at most pageSize entries per page; null leaves the
+        /// size to the service. When the client's DocsUploadRoot differs from DefaultRootUri the
+        /// path is empty, so pageSize is checked but has no effect.
+        /// </summary>
+        public ServiceRequest CreateListFilesRequest(GDocsFolder folder, string exactName, int? pageSize, AuthToken token, SyncContext sync)
         {
             UploadMetadata headers = new UploadMetadata();
             headers.Add("GData-Version", "3.0");
@@ -170,20 +195,8 @@
                 queryParameters.Add("title=" + GDocsUtilities.UriEncodeUnsafe(exactName) + "&title-exact=true");
             }
 
-            // The first parameter follows '?' and any later one follows '&'; with an empty list
-            // the path gets no query string at all.
-            if (queryParameters.Count > 0)
-            {
-                folderToList += "?";
-                for (int i = 0; i < queryParameters.Count; i++)
-                {
-                    if (i != 0)
-                    {
-                        folderToList += "&";
-                    }
-                    folderToList += queryParameters[i];
-                }
-            }
+            AddPageSize(queryParameters, pageSize);
+            folderToList = AppendQuery(folderToList, queryParameters);
 
             RetryStrategy strategy = RetryStrategy;
             
@@ -196,6 +209,39 @@
         public ServiceRequest CreateListFilesRequest(GDocsFolder folder, AuthToken token, SyncContext sync)
         {
             return CreateListFilesRequest(folder, null, token, sync);
+        }
+
+        /// <summary>
+        /// Adds "max-results" for a given page size and nothing for null. A page size below 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        static void AddPageSize(List<string> queryParameters, int? pageSize)
+        {
+            if (!pageSize.HasValue)
+            {
+                return;
+            }
+
+            if (pageSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1");
+            }
+
+            queryParameters.Add("max-results=" + pageSize.Value.ToString());
+        }
+
+        /// <summary>
+        /// The first parameter follows '?' and any later one follows '&amp;'; with an empty list
+        /// the path gets no query string at all.
+        /// </summary>
+        static string AppendQuery(string path, List<string> queryParameters)
+        {
+            if (queryParameters.Count == 0)
+            {
+                return path;
+            }
+
+            return path + "?" + string.Join("&", queryParameters.ToArray());
         }
 
         /// <summary>
